The four service-line triggers (orders, proposals, recurring orders, repair orders) each repeat the same loop over the touched parents: run the shared line update, recalculate document totals when amounts changed, then refresh detail subtotals. The service-table-to-detail-table mapping is also written twice, once inside the shared update and again as literals in every trigger. Adding a new service table, or changing a detail table, means keeping five places in step by hand. I want one place that holds the parent loop and the table mapping. Triggers should keep their own totals recalculation and error logging, and behave exactly as they do today.

Every trigger in this class follows the same pattern. It creates a `uList`, calls `ServicesTableUpdate` with its table name, and loops over `uList`. For each parent it optionally recalculates document totals when `doUpdate` is true, then calls `dbglobals.SubtotalDetails` with a hard-coded detail table name. Each trigger wraps this in its own try/catch with its own `rName`, so the error log says which trigger failed. Only two things differ between the four bodies: the totals recalculation for one parent, and the detail table literal.

The detail table is the second copy of one piece of knowledge. `ServicesTableUpdate` already derives `dTable` from `pTable`: "PropDetail" for "PropServices", "RecurDetail" for "RecurServices", "RODetail" for "ROServices", and "OrderDetail" for everything else. The triggers then repeat those same four names as literals. Nothing forces the two copies to agree, and a new service table would have to be added in both.

I will move the loop into one private helper that takes the service table and an `Action<string>` for the per-parent totals. The helper builds the list, calls `ServicesTableUpdate`, finds the detail table, and for each parent runs the recalculation when `doUpdate` holds and a recalculation was given. After that it calls `SubtotalDetails`. The mapping itself becomes a small private function. Both `ServicesTableUpdate` and the new helper use it, so the trigger literals disappear. `Action<string>` comes from `System`, which the file already imports, so no new using is needed.

I considered a flag or an enum parameter that picks the recalculation inside the helper. That would pull `Order`, `Invoice` and `Proposal` calls into generic code and turn the helper into a switch over tables. It also hides the order-then-invoice fallback that the orders trigger documents with its "As OrderMat.UpdateMaster" comment. Passing the recalculation as an anonymous method keeps each trigger's specific knowledge in the trigger, next to its comment. I use the `delegate(string parentUID) { ... }` form rather than a lambda. It works on the oldest C# a SQL CLR project is likely to target, and it reads much like the surrounding code.

Repair orders are the edge case. The RO trigger ignores the result of `ServicesTableUpdate` and only refreshes detail subtotals. I keep that by passing `null` as the recalculation, and the helper checks `recalcTotals != null` before calling it. The comment "repair orders refresh only their detail subtotals, never document totals" still describes the behaviour exactly.

Logging and exception flow must stay as they are. The helper gets no try/catch of its own. An exception from `ServicesTableUpdate` is still logged there under its own `rName` and rethrown. An exception from a recalculation or from `SubtotalDetails` still reaches the trigger's catch and is logged under the trigger's `rName`, exactly as today. Adding a catch in the helper would write an extra log entry, which is an observable change I want to avoid.

The order of work for each parent is unchanged. Every line is processed first, and only then are the parents handled in `uList` order: totals first, then detail subtotals. The orders recalculation keeps its local `jResult`. It calls `Order.CalcOrderTotals`, and only when that reports false does it call `Invoice.CalcInvoiceTotals`. The locals `estimated` and `depositUpdate` move into their anonymous methods, since nothing else used them.

Two examples. First, an update to an OrderServices line that only flips `NonTaxable`. Today `ServicesTableUpdate` returns true, and the trigger calls `Order.CalcOrderTotals` for the parent, then `Invoice.CalcInvoiceTotals` if that parent is no order, and then `SubtotalDetails("OrderDetail", parent)`. Afterwards the helper receives the same `true`, runs the same anonymous method for the parent, and calls `SubtotalDetails` with "OrderDetail" taken from the mapping. Second, an insert of an ROServices line with TotalRetail 50. Today the result is discarded and only `SubtotalDetails("RODetail", parent)` runs. Afterwards `doUpdate` is true but the recalculation is null, so again only `SubtotalDetails("RODetail", parent)` runs.

In `ServicesTableUpdate` the default "OrderDetail" and the if/else chain become one call to the mapping function. The function returns the same four names for the same four inputs, with "OrderDetail" as the fall-through just as before. The summary of `ServicesTableUpdate` stays true, since it is still the body the triggers share, now reached through the helper. The new helpers get their own summaries.

A test should fire each trigger on insert, update and delete of a line with nonzero totals. It should check that order, proposal and recurring parents get their totals recalculated and repair-order parents do not, and that each table's detail lines are subtotalled in the right detail table. It should also cover an update that changes nothing money-related, where no totals recalculation should run but subtotals still refresh. Finally, a line moved between two parents should leave both parents recalculated.

@@ -58,22 +58,16 @@
     [SqlTrigger(Name = "OrderServicesTableUpdate", Target = "OrderServices", Event = "FOR INSERT, UPDATE, DELETE")]
     public static void OrderServicesTableUpdate()
     {
-        List<string> uList = new List<string>();
-        bool doUpdate, jResult;
         const string rName = "OrderService.OrderServicesTableUpdate ";
         try
         {
-            doUpdate = ServicesTableUpdate("OrderServices", uList);
-            for (int i = 0; i < uList.Count; i++)
-            {
-                // As OrderMat.UpdateMaster: order totals first, invoice totals when the UID is no order.
-                if (doUpdate)
-                {
-                    Order.CalcOrderTotals(uList[i], out jResult);
-                    if (!jResult) Invoice.CalcInvoiceTotals(uList[i], out jResult);
-                }
-                dbglobals.SubtotalDetails("OrderDetail", uList[i]);
-            }
+            // As OrderMat.UpdateMaster: order totals first, invoice totals when the UID is no order.
+            UpdateParents("OrderServices", delegate(string parentUID)
+            {
+                bool jResult;
+                Order.CalcOrderTotals(parentUID, out jResult);
+                if (!jResult) Invoice.CalcInvoiceTotals(parentUID, out jResult);
+            });
         }
         catch (Exception ex)
         {
@@ -85,17 +79,14 @@
     [SqlTrigger(Name = "PropServicesTableUpdate", Target = "PropServices", Event = "FOR INSERT, UPDATE, DELETE")]
     public static void PropServicesTableUpdate()
     {
-        List<string> uList = new List<string>();
-        bool doUpdate, estimated;
         const string rName = "OrderService.PropServicesTableUpdate ";
         try
         {
-            doUpdate = ServicesTableUpdate("PropServices", uList);
-            for (int i = 0; i < uList.Count; i++)
-            {
-                if (doUpdate) Proposal.CalcProposalTotals(uList[i], out estimated);
-                dbglobals.SubtotalDetails("PropDetail", uList[i]);
-            }
+            UpdateParents("PropServices", delegate(string parentUID)
+            {
+                bool estimated;
+                Proposal.CalcProposalTotals(parentUID, out estimated);
+            });
         }
         catch (Exception ex)
         {
@@ -107,17 +98,14 @@
     [SqlTrigger(Name = "RecurServicesTableUpdate", Target = "RecurServices", Event = "FOR INSERT, UPDATE, DELETE")]
     public static void RecurServicesTableUpdate()
     {
-        List<string> uList = new List<string>();
-        bool doUpdate, depositUpdate;
         const string rName = "OrderService.RecurServicesTableUpdate ";
         try
         {
-            doUpdate = ServicesTableUpdate("RecurServices", uList);
-            for (int i = 0; i < uList.Count; i++)
-            {
-                if (doUpdate) Invoice.CalcRecurringTotals(uList[i], out depositUpdate);
-                dbglobals.SubtotalDetails("RecurDetail", uList[i]);
-            }
+            UpdateParents("RecurServices", delegate(string parentUID)
+            {
+                bool depositUpdate;
+                Invoice.CalcRecurringTotals(parentUID, out depositUpdate);
+            });
         }
         catch (Exception ex)
         {
@@ -129,20 +117,46 @@
     [SqlTrigger(Name = "ROServicesTableUpdate", Target = "ROServices", Event = "FOR INSERT, UPDATE, DELETE")]
     public static void ROServicesTableUpdate()
     {
+        const string rName = "OrderService.ROServicesTableUpdate ";
+        try
+        {
+            // As ROMat: repair orders refresh only their detail subtotals, never document totals.
+            UpdateParents("ROServices", null);
+        }
+        catch (Exception ex)
+        {
+            dbglobals.writeELog(rName, ex.Message, ex);
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// The parent loop shared by the four service-line triggers: the lines are processed by
+    /// ServicesTableUpdate, then each touched parent gets recalcTotals (when any line's amounts
+    /// changed and recalcTotals is given) and its detail subtotals refreshed in the detail table.
+    /// Exceptions pass to the calling trigger, which logs them under its own name.
+    /// </summary>
+    private static void UpdateParents(string pTable, Action<string> recalcTotals)
+    {
         List<string> uList = new List<string>();
-        const string rName = "OrderService.ROServicesTableUpdate ";
-        try
-        {
-            // As ROMat: repair orders refresh only their detail subtotals, never document totals.
-            ServicesTableUpdate("ROServices", uList);
-            for (int i = 0; i < uList.Count; i++)
-                dbglobals.SubtotalDetails("RODetail", uList[i]);
-        }
-        catch (Exception ex)
-        {
-            dbglobals.writeELog(rName, ex.Message, ex);
-            throw ex;
-        }
+        bool doUpdate = ServicesTableUpdate(pTable, uList);
+        string dTable = DetailTable(pTable);
+        for (int i = 0; i < uList.Count; i++)
+        {
+            if (doUpdate && recalcTotals != null) recalcTotals(uList[i]);
+            dbglobals.SubtotalDetails(dTable, uList[i]);
+        }
+    }
+
+    /// <summary>
+    /// The detail table that holds the detail lines of a service table's parents.
+    /// </summary>
+    private static string DetailTable(string pTable)
+    {
+        if (pTable == "PropServices") return "PropDetail";
+        if (pTable == "RecurServices") return "RecurDetail";
+        if (pTable == "ROServices") return "RODetail";
+        return "OrderDetail";
     }
 
     /// <summary>
@@ -156,14 +170,11 @@
         DataSet uSet;
         DataRow dRow, oDRow;
         bool doUpdate = false;
-        string dTable = "OrderDetail";
+        string dTable = DetailTable(pTable);
         SqlTriggerContext triggContext = SqlContext.TriggerContext;
         string rName = "OrderService.ServicesTableUpdate " + globals.QuotedStr(pTable);
         try
         {
-            if (pTable == "PropServices") dTable = "PropDetail";
-            else if (pTable == "RecurServices") dTable = "RecurDetail";
-            else if (pTable == "ROServices") dTable = "RODetail";
             if (triggContext.TriggerAction == TriggerAction.Delete)
             {
                 uSet = dbRoutines.GetDeletedDataSet(pTable);
